The server wait screen can act on a client check that is already over. A reply arriving after the 20-second timeout still reaches telemetry and can open the dashboard, a request error after the socket has closed sends another request, and encryption finishing after a disconnect or after leaving the screen still takes effect. Each connection should be judged only by its own check, with the first answer settling it. A socket closed during encryption should show the failed-info message. A client whose connect event is handled after the screen is gone should be closed at once.

The only thing the screen remembers about a check in progress is mConnectionTimeout. The field's comment says it is non-null only while a host check awaits a reply, and the code leans on that as if it meant "there is a check". It doesn't quite. The timer goes away as soon as a reply comes, while the check carries on through encryption, and most of the callbacks never look at the field before they act.

The clearest case is a slow client. Say it connects at 0 ms and the timer fires at 20000 ms. OnConnectionTimeout calls OnError with a ServerInfoRequest, the view shows FailedGetInfo, a CloseRequest goes out and the timer is nulled. If a ClientInfoResponse is then delivered at 20100 ms, OnClientInfoResponse records the session in telemetry and calls OnHostInfoResponse, which skips the disposal because the field is null and carries on. If the reply passes the checks, EnableEncryption starts and its success opens DashboardRootController for a socket we have just asked to close. What I want at 20100 ms is nothing at all: no telemetry, no encryption, and FailedGetInfo still on screen.

The second case is the timer itself. Its callback runs on a pool thread and queues a delegate for the main thread, and that delegate only asks whether mConnectionTimeout is non-null. Suppose client A's timer fires at 20000 ms, but A's close and then client B's connect are handled before the queued delegate. OnClose nulls A's timer, OnClientConnected stores B's, and A's delegate then finds a non-null field and fails B a moment after it arrived. The null test asks whether some check is pending, when the question is whether this one is.

OnError has the same gap. A ClientInfoRequest that fails because the socket closed still sends a ServerInfoRequest, even though OnClose may already have finished that check. Also, when a ServerInfoRequest really does fail, OnError shows FailedGetInfo and sends the CloseRequest but leaves the timer alive. The close that follows then finds the timer and shows the same message a second time. That is harmless to a user, but it shows that no single place owns the end of a check.

Encryption is the last stretch. By then the timer has been disposed, so a close during EnableEncryption shows nothing and the view stays on CheckingTenancy. The callback has no test either, so a late success replaces whatever controller is current with a dashboard, and a late failure puts Rejected on the view and sends a CloseRequest that may land on a newer connection.

I could patch each callback with its own boolean, but there would be four or five of them to reset together, and a boolean still can't tell A from B. I prefer one small private object per connection, HostCheck, holding its timer and the stage it has reached. mHostCheck points at the current one and is null otherwise. Identity then answers "is this mine?" for the timer and the encryption callback, and the stage answers "is a reply still wanted?" for the message handlers.

Another option is to match replies by request instance, since the handlers receive the request as well. That would be stricter, because it would also catch a reply to A's request delivered while B waits for its own. It depends on the messaging layer handing back the very object that was sent, though, and I would have to verify that first. If it didn't hold, every connection would time out. Stages need no such assumption, so I take them and accept that remaining corner.

There are three stages: waiting for client info, waiting for server info after the fallback, and answered. I let either kind of reply settle a check that is still waiting, rather than demanding client info in the first stage and server info in the second. Today a client-info answer that turns up after the fallback has been sent is used, and it carries more than the server-info one, so refusing it would be a step back. Once one reply is taken, the second is dropped, which also stops EnableEncryption being called twice for one client. Errors are stricter: each counts only in the stage that sent its request.

All the endings go through one pair of helpers. EndHostCheck stops the timer and clears the field; FailHostCheck ends the check, shows the reason and then sends the CloseRequest. Ending before sending matters, because if the close is reported straight away OnClose must find no check and leave the reason alone. The timeout no longer needs to pose as a failed ServerInfoRequest to reach the right ending. The checks on host, tenant and version keep their order and results; I only end the check just before the final CloseRequest.

Starting a check needs a little care with order. At present the ClientInfoRequest is sent before the CheckingTenancy message is shown and before the timer exists. With stages, the check has to exist before the request goes out, or an error raised during the send would be ignored. The message also has to come first, or such an error could put FailedGetInfo on the view only for CheckingTenancy to cover it with no timer left to correct it. So the order becomes message, check, request. The limit stays at 20000 ms and the timer stays one-shot.

Leaving the screen has its own race. OnClientConnected queues its work, so UnInit can run in between. Today the delegate then starts a timer for a screen that is gone, and after 20 seconds it shows a failure on the old view and closes the socket. A flag set in Init and cleared in UnInit lets the delegate notice this. I still send the CloseRequest there, just immediately, since nobody is left to vet that client and closing is where the present code ends up anyway.

A close during encryption now shows FailedGetInfo, because the check is still current at that point. If encryption then reports failure, Rejected no longer replaces it. I think that's the more honest message: the connection went away, nobody turned it down. A failure reported while the socket is still open gives Rejected and a CloseRequest as before. I'm not putting encryption under the time limit, because a slow setup that works today could start failing.

Callers shouldn't need to change. The other controllers construct this one with no arguments, and the views and the test platform consume the public ConnectState values, which keep their names and order. The new types are private. One difference a recorder of states could notice is that a failed server-info request now yields FailedGetInfo once, where the following close used to add another.

Tests should pin down the late arrivals: a client-info reply after the timeout leaves FailedGetInfo as the last state and records no session; a timeout delegate from a first connection, run after a second has started, leaves the second in CheckingTenancy; a client-info error after a close sends nothing. For encryption, a close before the success callback must leave the wait screen in place with FailedGetInfo, and an uninterrupted success must still open the dashboard with the host id. A connect delegate run after UnInit should produce one CloseRequest and no state. Most of these need a platform whose main-thread queue can be stepped by hand, and whether the existing one allows that still has to be checked.

@@ -5,7 +5,8 @@
  * Either reply goes through OnHostInfoResponse, which checks host status, tenant, protocol range
  * and the isEdu flag. It then either enables encryption and opens the dashboard, or shows a reason
  * and closes the socket. The connect event and the timer callback are moved onto the main thread
- * before they touch the view.
+ * before they touch the view. Every connection gets a host check of its own, and whatever arrives
+ * after that check has ended is ignored.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,68 @@
             FailedGetInfo
         }
 
+        /// <summary>
+        /// How far a host check has come. Answered means a reply has been taken, so only the
+        /// encryption callback can still decide the outcome.
+        /// </summary>
+        private enum HostCheckStage
+        {
+            AwaitingClientInfo,
+            AwaitingServerInfo,
+            Answered
+        }
+
+        /// <summary>
+        /// The vetting of one connected client. It owns the timeout for the replies, and its
+        /// identity tells a late callback whether the check it belongs to is still the current one.
+        /// </summary>
+        private class HostCheck
+        {
+            public HostCheck(TimerCallback onTimeout, int timeoutMs)
+            {
+                Stage = HostCheckStage.AwaitingClientInfo;
+                // One-shot: the infinite period means the timer fires once, timeoutMs after the
+                // check starts, unless it is disposed first. The check is passed as the state.
+                mTimeout = new Timer(onTimeout, this, timeoutMs, Timeout.Infinite);
+            }
+
+            public HostCheckStage Stage { get; private set; }
+
+            public bool IsAwaitingReply
+            {
+                get { return Stage != HostCheckStage.Answered; }
+            }
+
+            public void FallBackToServerInfo()
+            {
+                Stage = HostCheckStage.AwaitingServerInfo;
+            }
+
+            public void AcceptReply()
+            {
+                Stage = HostCheckStage.Answered;
+                StopTimeout();
+            }
+
+            public void StopTimeout()
+            {
+                if (mTimeout != null)
+                {
+                    mTimeout.Dispose();
+                    mTimeout = null;
+                }
+            }
+
+            private Timer mTimeout;
+        }
+
+        private const int HostCheckTimeoutMs = 20000;
+
 
 
         public override void Init()
         {
+            mIsOpen = true;
             // Reset so the first client after this screen opens is accepted.
             mAcceptedConnection = false;
             MCAPI api = CompanionApp.Get().API;
@@ -115,49 +174,87 @@
 
         void OnClientConnected(object sender, MCAPI.ClientConnectedEventArgs e)
         {
-            // The request, the view update and the timer start all run on the main thread through
+            // The view update, the timer start and the request all run on the main thread through
             // the platform.
             CompanionApp.Get().Platform.CallOnMainThread(delegate
             {
-                // Now we need to make a request to the connected client to see if we should allow them to connect
-                MCMessage.Send((new ClientInfoRequest()), MCRequestPriority.High, 0);
-
-                mWaitView.ShowConnectState(ConnectState.CheckingTenancy, GetStateString(ConnectState.CheckingTenancy));
-                int timeoutMs = 20000;
-                // One-shot: the infinite period means the timer fires once, 20000 ms after the
-                // check starts, unless it is disposed first.
-                mConnectionTimeout = new Timer(OnConnectionTimeout, null, timeoutMs, Timeout.Infinite);
+                if (!mIsOpen)
+                {
+                    // The screen was replaced before this ran, so nobody is left to vet the client.
+                    MCMessage.Send(new CloseRequest(), MCRequestPriority.High, 0);
+                    return;
+                }
+
+                // Shown before the request goes out, so that a failure reported while sending is
+                // not covered by this message.
+                ShowConnectState(ConnectState.CheckingTenancy);
+                BeginHostCheck();
             });
         }
 
-        void OnConnectionTimeout(object unused)
-        {
-            // Timer callbacks run on a pool thread. The null check, made on the main thread, skips
-            // the failure if a reply or a close has already disposed the timer.
+        private void BeginHostCheck()
+        {
+            EndHostCheck();
+            mHostCheck = new HostCheck(OnConnectionTimeout, HostCheckTimeoutMs);
+
+            // Now we need to make a request to the connected client to see if we should allow them to connect
+            MCMessage.Send((new ClientInfoRequest()), MCRequestPriority.High, 0);
+        }
+
+        /// <summary>
+        /// Ends the current check, if any. Replies, errors and callbacks that belong to it are
+        /// ignored from here on.
+        /// </summary>
+        private void EndHostCheck()
+        {
+            if (mHostCheck != null)
+            {
+                mHostCheck.StopTimeout();
+                mHostCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current check with a reason and closes the socket. The check ends first, so
+        /// OnClose does not replace the reason.
+        /// </summary>
+        private void FailHostCheck(ConnectState reason)
+        {
+            EndHostCheck();
+            ShowConnectState(reason);
+            MCMessage.Send(new CloseRequest(), MCRequestPriority.High, 0);
+        }
+
+        private bool IsAwaitingHostInfo()
+        {
+            return mHostCheck != null && mHostCheck.IsAwaitingReply;
+        }
+
+        void OnConnectionTimeout(object state)
+        {
+            HostCheck check = (HostCheck)state;
+            // Timer callbacks run on a pool thread. The comparison, made on the main thread, skips
+            // the failure if this check was answered or ended meanwhile, even when a later
+            // connection has started a check of its own.
             CompanionApp.Get().Platform.CallOnMainThread(delegate
             {
-                if (mConnectionTimeout != null)
+                if (mHostCheck == check && check.IsAwaitingReply)
                 {
-                    // Reported as a failed ServerInfoRequest so that OnError shows FailedGetInfo
-                    // and closes the socket, the same ending as a failed fallback.
-                    OnError(new ServerInfoRequest(), MCAPI.MessageError.NotConnected);
-                    mConnectionTimeout.Dispose();
-                    mConnectionTimeout = null;
+                    FailHostCheck(ConnectState.FailedGetInfo);
                 }
             });
         }
 
         /// <summary>
         /// Lets ShouldAccept take a new connection after the socket closes, and shows the command
-        /// for the port the server was bound to again. A host check still pending fails now, so
-        /// its timer cannot close a later connection.
+        /// for the port the server was bound to again. A host check that has not ended, whether it
+        /// awaits a reply or encryption, fails now and cannot affect a later connection.
         /// </summary>
         void OnClose(string disconnectReason)
         {
-            if (mConnectionTimeout != null)
-            {
-                mConnectionTimeout.Dispose();
-                mConnectionTimeout = null;
+            if (mHostCheck != null)
+            {
+                EndHostCheck();
                 ShowConnectState(ConnectState.FailedGetInfo);
             }
             mAcceptedConnection = false;
@@ -168,29 +265,35 @@
         {
             MCAPI api = CompanionApp.Get().API;
             // Detaches from the shared API so this screen's callbacks stop once it is replaced,
-            // and disposes the timer so it cannot fire into a removed screen.
+            // and ends the check so that neither its timer nor a pending encryption callback acts
+            // for a removed screen.
+            mIsOpen = false;
             api.ClientConnected -= OnClientConnected;
             api.UnregisterShouldAccept(ShouldAccept);
             mSubscriber.UnInit();
-            if (mConnectionTimeout != null)
-            {
-                mConnectionTimeout.Dispose();
-                mConnectionTimeout = null;
-            }
+            EndHostCheck();
         }
 
         void OnError(MCMessage req, MCAPI.MessageError error)
         {
+            if (mHostCheck == null)
+            {
+                return;
+            }
+
             // A failed client-info request falls back to server info, and a failed server-info
-            // request ends the check; other request types are ignored.
-            if (req.GetType() == typeof(ClientInfoRequest))
-            {
+            // request ends the check. Each counts only while the check waits for that request;
+            // other request types are ignored.
+            if (req.GetType() == typeof(ClientInfoRequest)
+                && mHostCheck.Stage == HostCheckStage.AwaitingClientInfo)
+            {
+                mHostCheck.FallBackToServerInfo();
                 MCMessage.Send((new ServerInfoRequest()), MCRequestPriority.High, 0);
             }
-            else if (req.GetType() == typeof(ServerInfoRequest))
-            {
-                ShowConnectState(ConnectState.FailedGetInfo);
-                MCMessage.Send(new CloseRequest(), MCRequestPriority.High, 0);
+            else if (req.GetType() == typeof(ServerInfoRequest)
+                && mHostCheck.Stage == HostCheckStage.AwaitingServerInfo)
+            {
+                FailHostCheck(ConnectState.FailedGetInfo);
             }
         }
 
@@ -202,13 +305,10 @@
             string tenantId,
             bool isEdu)
         {
-            // Any reply cancels the pending timeout, so it cannot fail a check that has already
-            // been answered.
-            if (mConnectionTimeout != null)
-            {
-                mConnectionTimeout.Dispose();
-                mConnectionTimeout = null;
-            }
+            // The first reply settles the check: it cancels the pending timeout, and any further
+            // reply or request error is ignored. Both callers make sure a check is waiting.
+            HostCheck check = mHostCheck;
+            check.AcceptReply();
 
             ClassroomMode app = CompanionApp.Get() as ClassroomMode;
             // Checks run in order and the first failure wins; every outcome except the encryption
@@ -238,14 +338,21 @@
                 // the callback closes the socket itself.
                 CompanionApp.Get().EnableEncryption(success =>
                 {
+                    // The socket closed or the screen was left while encryption was being set up,
+                    // so the result no longer concerns the current connection.
+                    if (mHostCheck != check)
+                    {
+                        return;
+                    }
+
                     if (success)
                     {
+                        EndHostCheck();
                         CompanionApp.Get().ReplaceController(new DashboardRootController(hostId));
                     }
                     else
                     {
-                        ShowConnectState(ConnectState.Rejected);
-                        MCMessage.Send(new CloseRequest(), MCRequestPriority.High, 0);
+                        FailHostCheck(ConnectState.Rejected);
                     }
                 });
 
@@ -257,6 +364,8 @@
                 ShowConnectState(ConnectState.Rejected);
             }
 
+            // Ended before the close goes out, so OnClose keeps the reason shown above.
+            EndHostCheck();
             MCMessage.Send((new CloseRequest()), MCRequestPriority.High, 0);
         }
 
@@ -267,6 +376,12 @@
 
         void OnClientInfoResponse(ClientInfoResponse res, ClientInfoRequest req)
         {
+            // A reply to a check that has timed out, closed or been answered is not a session.
+            if (!IsAwaitingHostInfo())
+            {
+                return;
+            }
+
             (CompanionApp.Get() as ClassroomMode).CMTelemetry.SetConnectedSession(res.SessionID, res.HostId, res.UserID);
 
             // Tenancy checking here follows SharedConstants.UseAdal, and the session is recorded
@@ -282,6 +397,11 @@
 
         void OnServerInfoResponse(ServerInfoResponse res, ServerInfoRequest req)
         {
+            if (!IsAwaitingHostInfo())
+            {
+                return;
+            }
+
             // Server info carries only a protocol version, so this fallback skips the tenant check
             // and treats the peer as a host with isEdu set. If encryption succeeds, the dashboard
             // opens with no host id.
@@ -295,10 +415,15 @@
         /// </summary>
         private bool                  mAcceptedConnection;
         /// <summary>
-        /// Non-null only while a host check awaits a reply; each path that ends the check disposes
-        /// and nulls it.
-        /// </summary>
-        private Timer mConnectionTimeout;
+        /// True between Init and UnInit, so work queued for the main thread can tell that the
+        /// screen has been replaced.
+        /// </summary>
+        private bool                  mIsOpen;
+        /// <summary>
+        /// The check of the connected client, from the connect until it is failed, closed or handed
+        /// to the dashboard; null otherwise. Only EndHostCheck clears it.
+        /// </summary>
+        private HostCheck             mHostCheck;
     }
 
 }
